Assigning heraldry in SimpleCustomization does more work than it needs to. Each of the three mech colors is resolved again for its color, its smoothness and its metallic value, and the first assignment also goes back for the property block manager every time it registers a shader property. The sim game camera code gathers a whole array of these components, so the waste multiplies with the scene. Make painting an object cheaper on both first and repeated assignments. The shader properties, their values, the order they are registered in and the immediate re-apply must all stay as they are.

UpdateHeraldry is the part of this component that runs again and again. It pushes the optional paint scheme texture, then nine values for three paint layers, and finally asks the manager to apply everything. The controller for the sim game camera collects every SimpleCustomization under its spaceController, inactive ones included, and probably assigns heraldry to each in turn. Whatever one pass wastes is therefore likely paid once per object.

The clearest waste is in how the layer values are read. The call for "_PaintColor1" walks heraldry.PrimaryMechColor.paintLayer to get paintColor, the next call walks the same chain for paintSmoothness, and the third walks it again for paintMetallic. The secondary and tertiary colors follow the same pattern. That makes nine reads of a mech color and nine of a paint layer, when there are only three distinct layers to look at.

How much each read costs depends on HeraldryDef. PrimaryMechColor may well be a property that looks up a swatch by id rather than a plain field, which still has to be checked there. The choice does not hinge on it: if the read is cheap, asking once is no worse, and if it is a lookup, two thirds of the lookups disappear.

The second waste is on the first assignment. Every SetParameter overload that finds its setting null goes through the propertyBlock property to call AddProperty. With a paint scheme texture present, that is ten reads for registration and an eleventh for UpdateProperties. The manager cannot sensibly change in the middle of a pass, so one read at the top is enough. I also want a remark on the property itself, because its name gives no hint that each read repeats a null check on a Unity object, and that comparison is dearer than an ordinary reference test.

The third point is smaller. The color, smoothness and metallic settings of a layer are always created in the same pass, yet each is tested for null separately through its own call. Treating a layer as one unit allows a single test and a single call. So I put the three settings of a layer into one method, SetPaintLayer, which either creates and registers all three or updates all three. The Color and float overloads of SetParameter then have nothing left to do, and only the texture overload stays.

The tempting larger step is to remember the last heraldry and return early when the same one arrives again. I decide against it. A HeraldryDef could be altered in place, and then the same reference would carry different colors. More importantly, the customizers include inactive ones, and a manager on an inactive object may not have done its own setup when the first assignment arrives. A second assignment of the same heraldry could be the one that actually paints it. UpdateProperties therefore keeps running on every pass, even with no heraldry.

Comparing each new value with the one held in the setting, and skipping equal writes, is another option. It gains little while UpdateProperties still runs, and it depends on what the setters do internally. I could also wrap each layer in a small object holding its three settings and names, but that means three more allocations per component merely to save parameters. Passing the existing fields by ref allocates nothing new, and the literal shader names stay searchable at the call site.

The parameter list of SetPaintLayer is long, so I arrange it in rows: setting, shader name and value for color, then for smoothness, then for metallic. The calls use the same rows, which makes a swapped smoothness and metallic argument easy to spot. That matters because both are floats and the compiler would not object.

Testing only colorProp for null is safe only if the three settings really come into being together. For that reason the method constructs all three before it hands any of them to the manager. If AddProperty threw on the smoothness setting, the fields would already be filled, and a later pass would go to the update branch rather than meet a null. AddProperty takes its argument by ref and so could replace the instance, which is why I keep passing the ref parameters straight through: the component's fields receive whatever the manager leaves there, as they do now.

Order deserves care as well. Registration today runs texture first, then color, smoothness and metallic for slot 1, then slots 2 and 3, and the new method keeps that sequence. I also read each layer immediately before applying it rather than fetching all three up front. If SecondaryMechColor were null, the primary values would still be set before the exception, just as they are at present. Fetching the manager at the top can create it slightly sooner, but every completed pass needs it for UpdateProperties anyway.

Take a first assignment with a paint scheme texture and a primary layer of red, smoothness 0.4 and metallic 0.1. The present lines read PrimaryMechColor three times and register "_PaintColor1" as red, "_PaintSmoothness1" as 0.4 and "_PaintMetal1" as 0.1; over the whole pass propertyBlock is read eleven times. The new lines read PrimaryMechColor once and propertyBlock once, and register the same three names with the same values in the same order.

Now assign a second heraldry whose primary layer is blue, 0.7 and 0.2. Today this is nine mech color reads and nine null tests on layer settings across the three layers, after which the primary settings hold blue, 0.7 and 0.2. Afterwards it is three reads and three tests with the same outcome, and AddProperty is not called for the layers. Assigning null skips the layers in both cases, leaves the earlier values in the settings and still calls UpdateProperties.

A test should pin the results rather than the counts: after a first assignment the nine layer properties carry the right value under the right name, with distinct smoothness and metallic numbers so that a swap would show. After a second assignment the values change and nothing is registered twice. A null assignment with only paintSchemeTex set should still apply the texture. If the mech colors can be substituted in a test, counting one read per color per pass would guard the actual gain.

@@ -37,7 +37,8 @@
         private PropertyBlockManager _propertyBlock;
         /// <summary>
         /// Searches this object and its children first, and adds a new manager to this object only
-        /// when none is found.
+        /// when none is found. Every read repeats the Unity null check, so code that needs the
+        /// manager more than once in a pass should read it once and keep it in a local.
         /// </summary>
         private PropertyBlockManager propertyBlock
         {
@@ -73,62 +74,78 @@
         /// field. Later calls find it non-null and only change its value, so each shader property
         /// is registered with the manager once.
         /// </summary>
-        private void SetParameter(ref PropertyBlockManager.PropertySetting prop, string name, Color value)
-        {
-            if (prop == null)
-            {
-                prop = new PropertyBlockManager.PropertySetting(name, value);
-                propertyBlock.AddProperty(ref prop);
-            }
-            else prop.PropertyColor = value;
-        }
-
-        private void SetParameter(ref PropertyBlockManager.PropertySetting prop, string name, Texture2D tex)
+        private void SetParameter(PropertyBlockManager manager, ref PropertyBlockManager.PropertySetting prop, string name, Texture2D tex)
         {
             if (prop == null)
             {
                 prop = new PropertyBlockManager.PropertySetting(name, tex);
-                propertyBlock.AddProperty(ref prop);
+                manager.AddProperty(ref prop);
             }
             else prop.PropertyTexture = tex;
         }
 
-        private void SetParameter(ref PropertyBlockManager.PropertySetting prop, string name, float value)
+        /// <summary>
+        /// Registers or updates the three settings of one paint layer. All three are created before
+        /// any is registered, so the color setting alone tells whether the layer already exists.
+        /// </summary>
+        private void SetPaintLayer(PropertyBlockManager manager,
+            ref PropertyBlockManager.PropertySetting colorProp, string colorName, Color color,
+            ref PropertyBlockManager.PropertySetting smoothnessProp, string smoothnessName, float smoothness,
+            ref PropertyBlockManager.PropertySetting metallicProp, string metallicName, float metallic)
         {
-            if (prop == null)
+            if (colorProp == null)
             {
-                prop = new PropertyBlockManager.PropertySetting(name, value);
-                propertyBlock.AddProperty(ref prop);
+                colorProp = new PropertyBlockManager.PropertySetting(colorName, color);
+                smoothnessProp = new PropertyBlockManager.PropertySetting(smoothnessName, smoothness);
+                metallicProp = new PropertyBlockManager.PropertySetting(metallicName, metallic);
+
+                manager.AddProperty(ref colorProp);
+                manager.AddProperty(ref smoothnessProp);
+                manager.AddProperty(ref metallicProp);
             }
-            else prop.PropertyFloat = value;
+            else
+            {
+                colorProp.PropertyColor = color;
+                smoothnessProp.PropertyFloat = smoothness;
+                metallicProp.PropertyFloat = metallic;
+            }
         }
 
         private void UpdateHeraldry()
         {
+            PropertyBlockManager manager = propertyBlock;
+
             if (paintSchemeTex != null)
             {
-                SetParameter(ref paintSchemeTexProp, "_PaintScheme", paintSchemeTex);
+                SetParameter(manager, ref paintSchemeTexProp, "_PaintScheme", paintSchemeTex);
             }
 
             // Primary, secondary and tertiary colors map to shader slots 1, 2 and 3, held in
             // fields numbered 0, 1 and 2.
             if (heraldry != null)
             {
-                SetParameter(ref paint0ColorProp, "_PaintColor1", heraldry.PrimaryMechColor.paintLayer.paintColor);
-                SetParameter(ref paint0SmoothnessProp, "_PaintSmoothness1", heraldry.PrimaryMechColor.paintLayer.paintSmoothness);
-                SetParameter(ref paint0MetallicProp, "_PaintMetal1", heraldry.PrimaryMechColor.paintLayer.paintMetallic);
+                // Each mech color is resolved once, right before its layer is applied.
+                var primary = heraldry.PrimaryMechColor.paintLayer;
+                SetPaintLayer(manager,
+                    ref paint0ColorProp, "_PaintColor1", primary.paintColor,
+                    ref paint0SmoothnessProp, "_PaintSmoothness1", primary.paintSmoothness,
+                    ref paint0MetallicProp, "_PaintMetal1", primary.paintMetallic);
 
-                SetParameter(ref paint1ColorProp, "_PaintColor2", heraldry.SecondaryMechColor.paintLayer.paintColor);
-                SetParameter(ref paint1SmoothnessProp, "_PaintSmoothness2", heraldry.SecondaryMechColor.paintLayer.paintSmoothness);
-                SetParameter(ref paint1MetallicProp, "_PaintMetal2", heraldry.SecondaryMechColor.paintLayer.paintMetallic);
+                var secondary = heraldry.SecondaryMechColor.paintLayer;
+                SetPaintLayer(manager,
+                    ref paint1ColorProp, "_PaintColor2", secondary.paintColor,
+                    ref paint1SmoothnessProp, "_PaintSmoothness2", secondary.paintSmoothness,
+                    ref paint1MetallicProp, "_PaintMetal2", secondary.paintMetallic);
 
-                SetParameter(ref paint2ColorProp, "_PaintColor3", heraldry.TertiaryMechColor.paintLayer.paintColor);
-                SetParameter(ref paint2SmoothnessProp, "_PaintSmoothness3", heraldry.TertiaryMechColor.paintLayer.paintSmoothness);
-                SetParameter(ref paint2MetallicProp, "_PaintMetal3", heraldry.TertiaryMechColor.paintLayer.paintMetallic);
+                var tertiary = heraldry.TertiaryMechColor.paintLayer;
+                SetPaintLayer(manager,
+                    ref paint2ColorProp, "_PaintColor3", tertiary.paintColor,
+                    ref paint2SmoothnessProp, "_PaintSmoothness3", tertiary.paintSmoothness,
+                    ref paint2MetallicProp, "_PaintMetal3", tertiary.paintMetallic);
             }
             // Runs even without heraldry, so the manager is still asked to apply a paint scheme
             // texture set on its own.
-            propertyBlock.UpdateProperties();
+            manager.UpdateProperties();
         }
     }
 }
